The points returned by GetExtensionPoint and by the two-distance GetPerpendicularPoint always come back with z set to 0. That loses the segment's heights. Callers who then need a height have to interpolate it afterwards, and that gives wrong results for points off the line or behind p1. Callers should be able to ask for these points to carry the segment's linear z and zX, extrapolated past the ends. The current behaviour stays the default.

Both GetExtensionPoint(D) and GetPerpendicularPoint(L, D) build their result with `new point(..., 0f)`, so the plan position is right but the height is discarded. The obvious way for a caller to recover a height is to pass the new point to GetInterpolatedPointHeight or InterpolatePointHeight. Those methods take the plan distance from p1 and divide it by the segment length, and they assume the point lies on the segment. An offset point is not on the segment. Its distance to p1 includes the sideways part, and a point behind p1 gives a positive distance. In both cases the height comes out wrong.

For example, take p1 at (0,0) with z 10 and zX 12, and p2 at (10,0) with z 20 and zX 30. GetPerpendicularPoint(4, 2) gives (4, -2) with z 0. Its distance from p1 is about 4.47, so interpolating afterwards yields about 14.47 instead of 14. GetExtensionPoint(-4) gives (-4, 0), and afterwards interpolation yields 14, where the line actually runs at 6.

Each method already knows the exact fraction along the segment: `mult` in GetExtensionPoint and `multL` in the two-distance GetPerpendicularPoint. So the height can be set directly from that fraction. I add an optional `bool InterpolateHeight = false` to both methods. When it is true, a small private helper sets z and zX to p1 plus the fraction times (p2 − p1). Because the parameter defaults to false, every existing call, including the constructions in other classes and the single-argument GetPerpendicularPoint that GetNormal uses, keeps z at 0 exactly as today. I leave the single-argument overload alone. It has no position along the segment beyond p1, so p1's heights would be its only sensible value, and nothing asks for that.

The helper extrapolates linearly on purpose. A fraction outside 0..1 continues the same slope, which is what an extension point is for. With the example segment, GetExtensionPoint(4, true) gives z 14 and zX 19.2, GetExtensionPoint(15, true) gives z 25 and zX 39, and GetExtensionPoint(-4, true) gives z 6 and zX 4.8. GetPerpendicularPoint(4, 2, true) gives (4, -2) with z 14, because the sideways offset does not affect the height. The fraction is narrowed to float to match the float z fields, in the same way InterpolatePointHeight narrows its multiplier. For a zero-length segment, `mult` is already non-finite and the returned x and y are already unusable. The heights simply follow, and I add no special case, since that would hide a degenerate input only in the height.

Tests should pin down four things. Without the flag, z stays 0. With the flag, the on-segment, beyond-p2 and behind-p1 extension cases give the values above. The offset case gives the height of its foot on the line rather than a distance-based one. Because zX is interpolated separately, one case should also use a zX that differs from z, to catch any mix-up between the two. The doc comments on both methods are updated to describe the flag, since they currently imply nothing about height.

@@ -161,9 +161,10 @@
         }
         /// <summary>
         /// Walks L along the segment from p1 and then D sideways with the same sign rule as the
-        /// single-argument overload.
-        /// </summary>
-        public point GetPerpendicularPoint(double L,double D )
+        /// single-argument overload. z is 0 unless InterpolateHeight is set; then z and zX are
+        /// taken linearly from the segment at distance L, extrapolated when L lies outside it.
+        /// </summary>
+        public point GetPerpendicularPoint(double L,double D, bool InterpolateHeight = false)
         {
             var dL0 = Math.Sqrt(p1.DistanceSqrd2D(p2));
             var multD = D / dL0;
@@ -175,18 +176,33 @@
             var dyP = (p2.y - p1.y) * multD;
             var dxP = (p1.x - p2.x) * multD;
 
-            return new point(p1.x + dxL+dyP, p1.y + dyL+dxP, 0f);
+            var pt = new point(p1.x + dxL+dyP, p1.y + dyL+dxP, 0f);
+            if (InterpolateHeight)
+                SetHeightAtFraction(pt, multL);
+            return pt;
+        }
+        // Sets z and zX of p to the linear heights at fraction t of the way from p1 to p2; a t
+        // outside 0..1 extrapolates along the same slope.
+        private void SetHeightAtFraction(point p, double t)
+        {
+            p.z = p1.z + (p2.z - p1.z) * (float)t;
+            p.zX = p1.zX + (p2.zX - p1.zX) * (float)t;
         }
         /// <summary>
         /// Point D from p1 in the segment's direction; a D larger than the length lies beyond p2.
-        /// </summary>
-        public point GetExtensionPoint( double D)
+        /// z is 0 unless InterpolateHeight is set; then z and zX follow the segment linearly,
+        /// extrapolated beyond p2 or behind p1.
+        /// </summary>
+        public point GetExtensionPoint( double D, bool InterpolateHeight = false)
         {
             var dL = Math.Sqrt(p1.DistanceSqrd2D(p2));
             var mult = D / dL;
             var dxP = (p2.x - p1.x) * mult;
             var dyP = (p2.y - p1.y) * mult;
-            return new point(p1.x + dxP, p1.y + dyP, 0f);
+            var pt = new point(p1.x + dxP, p1.y + dyP, 0f);
+            if (InterpolateHeight)
+                SetHeightAtFraction(pt, mult);
+            return pt;
         }
         public double GetLength()
         {
